Comparing two files is hard to read and incomplete. Every differing byte is printed on its own line, so a replaced block of a few hundred bytes floods the output. When the files have different lengths, only the size of the gap is printed, not which file is longer or what the extra bytes are.

Differences should be printed as contiguous ranges with a bounded sample of the bytes, including the surplus of the longer file. The same ranges should also be available to callers as data and as text. The list returned today must stay as it is, entry for entry.

FileCompare reads both files whole, takes the smaller of the two lengths, and walks the indices below it. For each index where the bytes differ it adds one CompareData to the list and writes one console line with the index and both values. Before the loop it writes "Count : " followed by the absolute difference in length. That is everything a person learns from a comparison.

Two things are weak in that. The first is volume: output grows by one line per differing byte, so a block of 300 replaced bytes becomes 300 lines, and the reader has to work out by eye that the indices are consecutive. What someone comparing two binaries usually wants to know is which stretches changed, and the present output never states it.

The second is the tail. The loop stops at the shorter length, so bytes that exist in only one file are never looked at. The count is built with Math.Abs, which drops the sign, so the output does not even say which file is longer. If one file is an exact prefix of the other, the returned list is empty, just as it is for identical files, and only the printed count tells the two cases apart.

A concrete case shows both. Say A has 100 bytes, B has 104, and they differ at 10, 11, 12 and 40. Today the console gets "Count : 4", then four index lines, and the list has four entries. It is pure coincidence that the count and the number of entries are both 4 here, and nothing says that B owns the surplus.

With ranges, the same pair still prints "Count : 4", then a line giving 100 bytes for A, 104 for B and 3 ranges. The ranges are 10 - 12 with length 3, 40 - 40 with length 1, and 100 - 103 with length 4 marked OnlyB. Each is followed by its bytes in hex. The returned list still has four entries, for 10, 11, 12 and 40, in that order.

I keep the list exactly as it is because its type carries a byte from each file. A position that exists in only one file has no honest value for the other side, and filling in a zero would look like a real byte. So the tail does not belong in CompareData, and widening that list would also change what callers iterate over. A separate range type with a start, a length and a side says it without inventing anything.

The alternative of grouping the CompareData list afterwards is tempting, since the indices arrive in ascending order. It would still miss the tail, which never reaches the list, and it would need the lengths passed in beside it. Finding ranges first and expanding them into entries is the better direction: there is one scan that decides what differs, and FileCompare, the range list and the text all follow from it, so they cannot disagree.

CollectRanges therefore does the scan. An equal byte closes the current run by setting it to null; a differing byte opens a run if none is open and extends it by one. After the shared part, unequal lengths add one more range that starts at the shorter length and is marked OnlyA or OnlyB. FileCompare then skips any range that is not marked Both when it builds entries, and the lines that fill in each CompareData work without change because the loop variable is still the position.

One boundary needs a decision: a run of mismatches that reaches the last shared byte directly touches the tail. With lengths 100 and 104 and a mismatch at 99, I keep two ranges, 99 - 99 for Both and 100 - 103 for OnlyB. Merging them would produce a range whose side is true for only part of it, and every reader of the range would have to split it again.

The text needs a limit. A tail can be as large as the longer file, and printing it in full would bring back the flood in another shape. I show 16 bytes per row and at most 4 rows per file for each range, so 64 bytes, and then state how many are left out. A run of 70 bytes shows 64 and ends with "... 6 more bytes". The limit affects text only; the range itself keeps its full length and the returned list keeps every entry.

Row positions are decimal rather than hex, because the range line and CompareData.index are plain decimal integers and a reader will want to match them up. The bytes come from BitConverter.ToString, which takes an array, a start and a count, so no formatting loop is needed. For a one-sided range only the file that has the bytes gets a row, which also keeps the call from reading past the end of the shorter array.

The console change is the one behaviour an existing user will notice: the "index : " lines disappear and the range text takes their place, while the "Count : " line stays first. Anything that parses those lines would have to move to the returned list, which carries the same index and byte values; that is worth checking, though such parsing is probably unlikely. Callers that want no console output at all can use FileCompareRanges or FileCompareReport, which print nothing.

Failure behaviour stays plain. The new entry points use File.ReadAllBytes just as FileCompare does, so a missing file throws there too, rather than coming back as an empty result that reads as "no differences". Two empty files give no ranges, and an empty file against one of 5 bytes gives the single range 0 - 4 on the longer side. The summary on FileCompare and the description at the top of the source both need rewording, since the old texts describe only positions and the shared prefix.

Tests should pin the 100 and 104 byte example from end to end: three ranges with their starts, lengths and sides, and four list entries with the right bytes. Beyond that, the useful cases are identical files, a pure prefix in both argument orders to check OnlyA against OnlyB, a mismatch at the last shared index, and runs of 64 and 65 bytes, where the first must have no remainder line and the second must report exactly 1 more.

@@ -3,12 +3,14 @@
  * expected 26-byte header from a platform-specific byte set plus a shared key and compares it with
  * the input. Decryption overwrites the first 26 bytes with a restore key and decrements byte 92
  * when it exists. The platform comes from the Unity runtime. FileCompare lists the byte positions
- * where two files differ.
+ * where two files differ and prints them as ranges. FileCompareRanges and FileCompareReport return
+ * those ranges as data and as text, including the extra bytes of the longer file.
  */
 using Glow11;
 using System.IO;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Text;
 
 public class EncryptionTool
 {
@@ -193,9 +195,45 @@
     #endregion
 
 
-    /// <summary>
-    /// Compares only the shared prefix, for example 100 and 104 bytes prints "Count : 4" and checks
-    /// indices 0 to 99. ReadAllBytes throws if either file is missing.
+    #region FileCompare
+    /// <summary>
+    /// Tells which of the two files has bytes at the positions of a CompareRange.
+    /// </summary>
+    public enum CompareSide
+    {
+        Both,
+        OnlyA,
+        OnlyB
+    }
+
+    /// <summary>
+    /// One unbroken run of differing positions. The extra bytes of a longer file always form a
+    /// range of their own, even when the last shared byte differs too.
+    /// </summary>
+    public class CompareRange
+    {
+        public int start;
+        public int length;
+        public CompareSide side;
+
+        /// <summary>
+        /// The last position that still belongs to the range.
+        /// </summary>
+        public int End
+        {
+            get { return start + length - 1; }
+        }
+    }
+
+    // A report shows at most ReportRowBytes * ReportRangeRows bytes per file for each range, so a
+    // long tail cannot flood the output.
+    const int ReportRowBytes = 16;
+    const int ReportRangeRows = 4;
+
+    /// <summary>
+    /// Returns one entry per mismatch in the shared prefix, for example 100 and 104 bytes prints
+    /// "Count : 4" and returns entries for indices 0 to 99 only. The 4 extra bytes appear in the
+    /// printed ranges but not in the list. ReadAllBytes throws if either file is missing.
     /// </summary>
     public static List<CompareData> FileCompare(string pathA, string pathB)
     {
@@ -205,27 +243,130 @@
         if (A == null) return null;
         if (B == null) return null;
 
-        int length = A.Length < B.Length ? A.Length : B.Length;
+        List<CompareRange> ranges = CollectRanges(A, B);
 
         System.Console.WriteLine("Count : " + System.Math.Abs(A.Length - B.Length));
+        System.Console.Write(BuildReport(A, B, ranges));
 
         List<CompareData> compareDatas = new List<CompareData>();
-        for (int i = 0; i < length; i++)
-        {
+        foreach (CompareRange range in ranges)
+        {
+            // Bytes that only one file has cannot fill both sides of an entry.
+            if (range.side != CompareSide.Both) continue;
+
             // Each mismatching index produces one entry holding the position and both files'
             // bytes.
-            if (A[i] != B[i])
+            for (int i = range.start; i <= range.End; i++)
             {
                 CompareData compareData = new CompareData();
                 compareData.index = i;
                 compareData.FileAbyte = A[i];
                 compareData.FileBbyte = B[i];
                 compareDatas.Add(compareData);
-
-                System.Console.WriteLine("index : " + i + " FileAbyte : " + A[i] + " FileBbyte : " + B[i]);
             }
         }
 
         return compareDatas;
     }
+
+    /// <summary>
+    /// Returns the differences as ranges in ascending order without printing anything. The list is
+    /// empty only when both files are identical.
+    /// </summary>
+    public static List<CompareRange> FileCompareRanges(string pathA, string pathB)
+    {
+        byte[] A = System.IO.File.ReadAllBytes(pathA);
+        byte[] B = System.IO.File.ReadAllBytes(pathB);
+
+        return CollectRanges(A, B);
+    }
+
+    /// <summary>
+    /// Returns the text that FileCompare prints after its "Count" line, without printing it.
+    /// </summary>
+    public static string FileCompareReport(string pathA, string pathB)
+    {
+        byte[] A = System.IO.File.ReadAllBytes(pathA);
+        byte[] B = System.IO.File.ReadAllBytes(pathB);
+
+        return BuildReport(A, B, CollectRanges(A, B));
+    }
+
+    static List<CompareRange> CollectRanges(byte[] A, byte[] B)
+    {
+        int shared = A.Length < B.Length ? A.Length : B.Length;
+
+        List<CompareRange> ranges = new List<CompareRange>();
+        CompareRange current = null;
+        for (int i = 0; i < shared; i++)
+        {
+            // An equal byte ends the run that was open, if any.
+            if (A[i] == B[i])
+            {
+                current = null;
+                continue;
+            }
+
+            if (current == null)
+            {
+                current = new CompareRange();
+                current.start = i;
+                current.side = CompareSide.Both;
+                ranges.Add(current);
+            }
+            current.length++;
+        }
+
+        if (A.Length != B.Length)
+        {
+            CompareRange tail = new CompareRange();
+            tail.start = shared;
+            tail.length = System.Math.Abs(A.Length - B.Length);
+            tail.side = A.Length > B.Length ? CompareSide.OnlyA : CompareSide.OnlyB;
+            ranges.Add(tail);
+        }
+
+        return ranges;
+    }
+
+    static string BuildReport(byte[] A, byte[] B, List<CompareRange> ranges)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("A : " + A.Length + " bytes, B : " + B.Length + " bytes, ranges : " + ranges.Count);
+
+        foreach (CompareRange range in ranges)
+        {
+            report.AppendLine("range : " + range.start + " - " + range.End + " length : " + range.length + " side : " + range.side);
+            AppendRows(report, A, B, range);
+        }
+
+        return report.ToString();
+    }
+
+    static void AppendRows(StringBuilder report, byte[] A, byte[] B, CompareRange range)
+    {
+        int shown = System.Math.Min(range.length, ReportRowBytes * ReportRangeRows);
+
+        for (int offset = 0; offset < shown; offset += ReportRowBytes)
+        {
+            int start = range.start + offset;
+            int count = System.Math.Min(ReportRowBytes, shown - offset);
+
+            // Only a file that has bytes at these positions gets a row.
+            if (range.side != CompareSide.OnlyB)
+            {
+                report.AppendLine("  A " + start + " : " + System.BitConverter.ToString(A, start, count));
+            }
+            if (range.side != CompareSide.OnlyA)
+            {
+                report.AppendLine("  B " + start + " : " + System.BitConverter.ToString(B, start, count));
+            }
+        }
+
+        if (shown < range.length)
+        {
+            report.AppendLine("  ... " + (range.length - shown) + " more bytes");
+        }
+    }
+    #endregion
 }
